The time history view loses track of how far its motions have been scaled. Multiplying compounds, yet an apply cannot be taken back and there is no way to return to the original motions. Scaling to a target equal to the original peak leaves an already multiplied motion untouched. The name offered on save repeats whatever is in the scale input, even if it was never applied or was applied several times. Users should be able to undo an apply, return to the originals, see the total factor per motion, and get a file name describing the data actually saved.

The view model keeps two lists. One holds clones taken at construction, which are never replaced, and the other is the working list that the chart shows. Applying a scale replaces entries of the working list and then recomputes the duration, rebuilds the series, refreshes the info labels and raises OnScaleApplied. What it never records is how a working entry relates to its clone. Once an entry has been replaced, the factor that led there is gone, and everything in the task follows from that gap.

The most visible result is the file name. SaveMotion builds it from SelectedScaleMethod and ScaleValue as they stand at the moment of saving. Those are inputs, not a record of what happened. If a user types 3 and saves without applying, a motion named "Quake" is offered as "Quake_scaled_By_Multiply_3" although its samples are the original ones.

Compounding makes it worse. By_Multiply starts from the working motion, so applying 2 twice to a motion with a peak of 0.15 gives a peak of 0.6, four times the baseline. Today the offered name is "Quake_scaled_By_Multiply_2". With the total tracked, the factor goes from 1 to 2 to 4 and the name becomes "Quake_scaled_By_Multiply_4". A single apply of 2 still gives the same name as now.

There is also a real fault in the check for a factor of exactly 1. That check returns early for both methods, but the factor means different things. With By_Multiply it is relative to the working motion, so 1 really means no change. With To_G it is measured from the baseline, so 1 means that the result should be the baseline. Take a baseline peak of 0.3, multiply by 2 to reach 0.6, then ask for To_G 0.3. The factor is 1, the method returns, and the motion stays at 0.6. Under the new lines that case puts a copy of the baseline back, and the peak is 0.3 as asked.

I therefore keep one small AppliedScale object per motion, at the same index as the working list. It carries the total factor from the baseline and the ending for the file name. To_G sets the factor outright, because it starts from the baseline. By_Multiply multiplies it into the previous one. The ending for To_G keeps the target value, so "Quake_scaled_To_G_0.5" stays as it is after such an apply, while the one for By_Multiply shows the total. A multiply that follows a To_G is then named by its total factor from the original, which is the only number that describes the data.

For undo I have two options. I could store only factors and regenerate each motion from the baseline, or I could store the motion objects that were replaced. Regenerating is lighter on memory, but the product of two factors applied once need not match two successive scalings to the last digit, so an undo could give slightly different samples from those the user had before. Keeping the replaced objects makes undo exact and needs no calculation beyond the refresh. The price is that every state keeps full time series alive, so I cap the history at ten states and drop the oldest. The way back to the originals does not depend on the history, so the cap never cuts it off.

An undo step covers one whole apply, not one motion. The snapshot is taken before the loop, and it is remembered only if at least one motion changed. An apply with a factor of 1, or one rejected for every motion, would otherwise leave a step that does nothing when undone. If a pair of motions has one rejected and one scaled, the step is kept and undo restores both to where they were.

Reset uses fresh copies of the clones rather than the clones themselves. The working list is exposed through CurrentMotions, and handing out the baseline object would let a later change to it damage the baseline. I also make the reset an undoable step, because it is the most destructive of the three actions and a slip there should be as easy to take back as any other. Entries that are already unscaled are left alone.

Whether an entry is unscaled is decided by the shared None object, not by comparing the factor with 1. Multiplying by 2 and then by 0.5 gives a factor of 1, yet the entry has been regenerated twice. Treating it as scaled keeps reset available, and the file name then ends in "scaled_By_Multiply_1", which is true. A real baseline copy is the only thing described as unscaled.

For an unscaled motion I offer "Quake_unscaled" rather than plain "Quake". The save dialog opens in a motion directory and the write replaces an existing file, so suggesting the bare name would sit uncomfortably close to the source file. The suffix keeps the same pattern as the other names and says what the data is. The total is formatted with fifteen significant digits, so that applying 0.1 and then 3 reads 0.3 and not 0.30000000000000004.

Undo and reset have to end exactly as an apply does, so I move the shared ending into one method that all three use. Raising OnScaleApplied from it matters: the single, pair and triplet view models subscribe to that event and take their motions from CurrentMotions. Without it, the chart would show the restored motion while the surrounding view most likely kept the scaled one. The event's description has to say that it now fires in these cases as well. The same method tells both commands to re-evaluate whether they can run, before the event goes out.

The commands carry a condition, so a bound button is disabled when there is nothing to undo or reset. Calling Execute directly on a relay command does not consult that condition, though, and popping an empty history would throw. Both methods therefore check it again and return quietly. ScaleValue and SelectedScaleMethod keep what the user typed, since they are inputs and undo concerns the motions.

The total factor also goes into the info labels as a further property on MotionInfo, in the same name and value format as the rest but without a unit. After two applies of 2 it reads "Scale factor 4 " with the trailing space that the format gives. Existing bindings are unaffected. The view needs two buttons and one label bound to the new members, which lies outside this class and still has to be done.

Tests should pin down a few sequences. Multiply by 2 twice and undo once: the peak is twice the original and the label shows 2. Multiply by 2, then To_G with the original peak: the peak returns to the original. Reset after several applies restores the original accelerations, and undo after that brings the scaled ones back. An apply with factor 1 leaves undo disabled but still raises the event. Eleven applies allow ten undos, after which reset still reaches the baseline.

@@ -5,8 +5,9 @@
  * baseline, builds the panes and y-axes, then computes the first motion's significant duration and
  * builds every series. Applying a scale replaces entries in the working list with regenerated
  * motions, then recomputes the duration, rebuilds the series, refreshes the info labels and raises
- * OnScaleApplied. Saving writes each working motion to a tab-separated text file chosen through a
- * dialog obtained from the messenger.
+ * OnScaleApplied. An apply can be undone, and the motions can be reset to the baseline; both refresh
+ * the view in the same way. Saving writes each working motion to a tab-separated text file chosen
+ * through a dialog obtained from the messenger.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +39,62 @@
         private const string INVALID_SCALE_ERROR = "Please provide a valid scale factor";
         /// <summary>
         /// These are clones taken once at construction and never replaced. To_G scaling always
-        /// starts from them, so repeated applies do not compound.
+        /// starts from them, so repeated applies do not compound. ResetScale puts copies of them
+        /// back into the working list.
         /// </summary>
         readonly IList<MotionVM> initialMotions;
 
         /// <summary>
-        /// This is the working list shown in the chart. ApplyScaleFactorForMotion replaces its
-        /// entries with scaled motions.
+        /// This is the working list shown in the chart. Applying, undoing and resetting a scale
+        /// replace its entries.
         /// </summary>
         readonly IList<MotionVM> motions;
+
+        /// <summary>
+        /// Holds, at the same index as motions, the scale that each working motion carries.
+        /// </summary>
+        readonly AppliedScale[] appliedScales;
+
+        /// <summary>
+        /// The states before the latest applies and resets, oldest first. Each state keeps the
+        /// replaced motions alive with all their samples, so at most MAX_UNDO_STEPS are kept.
+        /// </summary>
+        readonly List<(MotionVM[] Motions, AppliedScale[] Scales)> scaleHistory = new List<(MotionVM[] Motions, AppliedScale[] Scales)>();
+        private const int MAX_UNDO_STEPS = 10;
+
+        /// <summary>
+        /// The scale of one working motion, measured from its unscaled baseline.
+        /// </summary>
+        sealed class AppliedScale
+        {
+            public static readonly AppliedScale None = new AppliedScale(1.0, "unscaled");
+
+            public AppliedScale(double factor, string fileSuffix)
+            {
+                Factor = factor;
+                FileSuffix = fileSuffix;
+            }
+
+            public double Factor { get; }
+            /// <summary>
+            /// The ending of the file name offered on save, for example "scaled_To_G_0.5".
+            /// </summary>
+            public string FileSuffix { get; }
+            /// <summary>
+            /// A motion multiplied by 2 and then by 0.5 has factor 1 but was regenerated, so only
+            /// the None object itself counts as unscaled.
+            /// </summary>
+            public bool IsUnscaled => ReferenceEquals(this, None);
+        }
+
         readonly IProvideUnits unitProvider;
 
         #endregion
 
         /// <summary>
         /// Raised at the end of each ApplyScaleFactor run, even when every motion was skipped
-        /// because its factor was 1 or was rejected.
+        /// because its factor left it unchanged or was rejected. It is also raised after an undo or
+        /// a reset, since both replace entries of CurrentMotions.
         /// </summary>
         public event EventHandler OnScaleApplied;
 
@@ -91,6 +132,7 @@
             // caller's list.
             this.motions = motions.ToList();
             this.initialMotions = motions.Select(x => (MotionVM)x.Clone()).ToList();
+            this.appliedScales = Enumerable.Repeat(AppliedScale.None, this.motions.Count).ToArray();
             this.unitProvider = unitProvider;
 
             //set up axis
@@ -328,20 +370,92 @@
         [RelayCommand]
         void ApplyScaleFactor()
         {
+            var before = CaptureScaleState();
+            bool anyChanged = false;
             for (int i = 0; i < motions.Count; i++)
             {
-                ApplyScaleFactorForMotion(i);
-            }
+                // |= does not short-circuit, so every motion is processed.
+                anyChanged |= ApplyScaleFactorForMotion(i);
+            }
+            // An apply that changed nothing must not leave an undo step without effect.
+            if (anyChanged) RememberScaleState(before);
+            RefreshAfterScaleChange();
+        }
+
+        bool CanUndoScale => scaleHistory.Count > 0;
+
+        bool CanResetScale => appliedScales.Any(x => !x.IsUnscaled);
+
+        /// <summary>
+        /// Takes back the latest apply or reset for all motions together. ScaleValue and
+        /// SelectedScaleMethod keep what the user entered.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanUndoScale))]
+        void UndoScale()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanUndoScale) return;
+
+            var previous = scaleHistory[scaleHistory.Count - 1];
+            scaleHistory.RemoveAt(scaleHistory.Count - 1);
+            for (int i = 0; i < motions.Count; i++)
+            {
+                motions[i] = previous.Motions[i];
+                appliedScales[i] = previous.Scales[i];
+            }
+            RefreshAfterScaleChange();
+        }
+
+        /// <summary>
+        /// Returns every scaled motion to its unscaled baseline. The reset can itself be undone.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanResetScale))]
+        void ResetScale()
+        {
+            if (!CanResetScale) return;
+
+            RememberScaleState(CaptureScaleState());
+            for (int i = 0; i < motions.Count; i++)
+            {
+                if (!appliedScales[i].IsUnscaled) RestoreBaseline(i);
+            }
+            RefreshAfterScaleChange();
+        }
+
+        (MotionVM[] Motions, AppliedScale[] Scales) CaptureScaleState() => (motions.ToArray(), appliedScales.ToArray());
+
+        void RememberScaleState((MotionVM[] Motions, AppliedScale[] Scales) state)
+        {
+            scaleHistory.Add(state);
+            if (scaleHistory.Count > MAX_UNDO_STEPS) scaleHistory.RemoveAt(0);
+        }
+
+        void RestoreBaseline(int index)
+        {
+            // A copy is handed out because CurrentMotions exposes the working list.
+            motions[index] = (MotionVM)initialMotions[index].Clone();
+            appliedScales[index] = AppliedScale.None;
+        }
+
+        /// <summary>
+        /// Common ending of apply, undo and reset.
+        /// </summary>
+        void RefreshAfterScaleChange()
+        {
             DetermineSignificantDuration();
             BuildAllSeries();
             // MotionInfoLabels is rebuilt on each read, so this notification makes the view read
             // the new values.
             OnPropertyChanged(nameof(MotionInfoLabels));
+            UndoScaleCommand.NotifyCanExecuteChanged();
+            ResetScaleCommand.NotifyCanExecuteChanged();
             OnScaleApplied?.Invoke(this, EventArgs.Empty);
         }
 
-
-        void ApplyScaleFactorForMotion(int index)
+        /// <summary>
+        /// Returns true when the working entry was replaced.
+        /// </summary>
+        bool ApplyScaleFactorForMotion(int index)
         {
             double scale = this.ScaleValue;
 
@@ -368,18 +482,33 @@
                 pga = motion;
             }
 
-            // A factor of exactly 1 leaves the working entry as it is.
-            if (scale == 1) return;
+            // With By_Multiply a factor of exactly 1 leaves the working entry as it is. With To_G
+            // the factor is measured from the baseline, so 1 asks for the baseline itself.
+            if (scale == 1)
+            {
+                if (this.SelectedScaleMethod != eMotionScale.To_G || appliedScales[index].IsUnscaled) return false;
+                RestoreBaseline(index);
+                return true;
+            }
             // To_G on a baseline whose peak is 0 divides by zero before this check. A rejected
             // factor shows an error and leaves this motion unchanged, and the loop moves on to the
             // next motion.
             if (scale == 0 || SoilLayerHelpers.InvalidDouble(scale))
             {
                 WeakReferenceMessenger.Default.Send<DialogLauncherRequestMessage>().Response.ShowErrorMessageBox(string.Empty, INVALID_SCALE_ERROR);
-                return;
+                return false;
             }
             // Only the working list changes. initialMotions keeps the baseline.
-            motions[index] = GenerateNewMotionData(pga, scale, unitProvider); ;
+            motions[index] = GenerateNewMotionData(pga, scale, unitProvider);
+
+            // To_G starts from the baseline and is named by its target. By_Multiply adds to the
+            // scale already carried and is named by the total.
+            bool toTarget = this.SelectedScaleMethod == eMotionScale.To_G;
+            double totalFactor = toTarget ? scale : appliedScales[index].Factor * scale;
+            double namedValue = toTarget ? this.ScaleValue : totalFactor;
+            // G15 hides rounding noise such as 0.30000000000000004.
+            appliedScales[index] = new AppliedScale(totalFactor, $"scaled_{SelectedScaleMethod}_{namedValue:G15}");
+            return true;
         }
 
         public static MotionVM GenerateNewMotionData(IMotion oldMotion, double scaleFactor, IProvideUnits unitProvider)
@@ -421,12 +550,13 @@
         [RelayCommand]
         void SaveMotion()
         {
-            foreach (var motion in motions)
-            {
-                // For example, a motion named "Quake" scaled To_G by 0.5 is offered as
-                // "Quake_scaled_To_G_0.5".
-                var defaultName = motion.Name + $"_scaled_{SelectedScaleMethod}_{ScaleValue}";
-                SaveSingleMotion(motion, defaultName);
+            for (int i = 0; i < motions.Count; i++)
+            {
+                // The name tells what was applied, not what the inputs hold now. For example, a
+                // motion named "Quake" scaled To_G by 0.5 is offered as "Quake_scaled_To_G_0.5",
+                // and without any scale as "Quake_unscaled".
+                var defaultName = $"{motions[i].Name}_{appliedScales[i].FileSuffix}";
+                SaveSingleMotion(motions[i], defaultName);
             }
         }
 
@@ -476,6 +606,7 @@
         //motion info labels to display
         public class MotionInfo
         {
+            public string ScaleFactor { get; set; } = string.Empty;
             public string TimeStep { get; set; } = string.Empty;
             public string NyquistFreq { get; set; } = string.Empty;
             public string PGA { get; set; } = string.Empty;
@@ -486,10 +617,12 @@
         /// <summary>
         /// The labels are rebuilt from the working motions on every read. Each uses LABEL_FORMAT:
         /// the unit-labelled name, a space, the value in default formatting, and a trailing space.
-        /// </summary>
-        public List<MotionInfo> MotionInfoLabels => motions.Select(motion =>
+        /// ScaleFactor has no unit and shows the total factor from the unscaled baseline.
+        /// </summary>
+        public List<MotionInfo> MotionInfoLabels => motions.Select((motion, index) =>
             new MotionInfo()
             {
+                ScaleFactor = string.Format(LABEL_FORMAT, "Scale factor", appliedScales[index].Factor.ToString("G15")),
                 TimeStep = string.Format(LABEL_FORMAT, unitProvider.addUnitString("Timestep", unitProvider.TimeString, true), motion.timeStep),
                 NyquistFreq = string.Format(LABEL_FORMAT, unitProvider.addUnitString("Nyquist freq.", unitProvider.frequency, true), motion.NyquistFrequency),
                 PGA = string.Format(LABEL_FORMAT, unitProvider.addUnitString("PGA.", unitProvider.acceleration, true), motion.PGA),
